Text that DrawTextLine adds to a path does not land where the same text lands when it is painted. The outline is placed from the top-left corner of the bounds alone, so the width and height of the box and the per-glyph advances have no effect on it. Centred, far-aligned and right-to-left text is displaced as a result.

Outlined text should be laid out in the same box as painted text, including wrapping at its width and the advance-based adjustment for right-to-left text, which leaves the passed format far-aligned. Painted text must stay where it is.

DrawTextLine has two outputs, and they disagree about what the bounds mean. The painting side starts from the whole rectangle, copies it into layout and adjusts it when advances apply. The path side hands AddString only bounds.Location. That overload takes a point, so Width and Height never reach GDI+, and the advances array is not consulted there at all.

With a point, alignment in GDI+ is relative to that point: centred text straddles it and far-aligned left-to-right text ends at it. With a rectangle, the same settings are relative to the box. So only near-aligned, top-aligned, left-to-right text that fits on one line can agree between the two. The vertical direction has the same flaw, because LineAlignment of Center or Far positions the line around the top edge instead of inside the box.

Take bounds with X 100 and Width 200, and a centred left-to-right string whose outline is 120 wide. At present the path text is centred on X 100 and covers about 40 to 160. Laid out in the rectangle it is centred on 200 and covers about 140 to 260. A near-aligned, top-aligned left-to-right string that fits the box begins at X 100 either way.

Now make that centred string right-to-left, with advances totalling 120. The painting code moves layout.X by (200 - 120) / 2, to 140, and switches Alignment to Far, which for right-to-left text in GDI+ is the left edge. The path code ignores all of this and again covers about 40 to 160. Once it shares the adjustment, its box starts at 140 and the outline covers about 140 to 260, in line with the painting layout.

I want one place to decide the layout, so I move the advance adjustment out of the painting block into ArrangeTextLayout and call it from both outputs. Copying the block into the path branch would be shorter to think about, but the two would be free to drift apart, which is the problem I am solving. The other option is to keep the point overload and work out an anchor from the box. That means restating the near, center and far rules for both axes and reversing the horizontal ones for right-to-left text, while the rectangle overload of AddString already applies them.

The painting result has to stay as it is. The helper tests the same three conditions, written in negated form so it can return early with the untouched bounds, then uses the same sum, the same shift and the same final Alignment. RectangleF is a value type, so changing bounds.X inside the helper does not reach the caller. StringFormat is a reference type, so the switch to Far is seen by whoever passed it. Painting already does that, and the path output now does it too under the same conditions. Callers probably build a fresh format for each string, but that still has to be checked.

The rectangle also brings limits that a point does not have. Outlined text wider than the box can now wrap, and depending on the format flags a line that does not fit the height may be left out. I accept that, since the box is supposed to govern both outputs. A box with zero width and height places no limit in GDI+, so it behaves much like the point does today. I leave the em size, still font.SizeInPoints, and the rotation angle alone; both are separate questions from the box.

A test should collect a string into a path and compare GetBounds with the expected box for near, centre and far alignment, left-to-right and right-to-left, with and without advances. It should allow a small tolerance for side bearings. It should also pin that near-aligned, top-aligned left-to-right text in a roomy box keeps its present position, and that Alignment is switched to Far only when advances are given for right-to-left text that is not near-aligned.

@@ -4,8 +4,9 @@
  * bits stored inside a record. They also query and adjust the Win32 state reached through the
  * handle returned by Device().abhv(). Text output is split into two steps: CreateStringFormat
  * turns the GDI text-alignment flags into a StringFormat and moves the origin, and DrawTextLine
- * then paints with that format or adds the text to a path. Both steps read the spareResource font
- * field, and DrawTextLine also reads the worldTransform field.
+ * then paints with that format or adds the text to a path, using the layout box chosen by
+ * ArrangeTextLayout in both cases. Both steps read the spareResource font field, and DrawTextLine
+ * also reads the worldTransform field.
  */
 using System;
 using System.Drawing;
@@ -399,7 +400,10 @@
         {
             if (font != null)
             {
-                Device().abib().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
+                // The whole rectangle is passed, not just its location, so that alignment is
+                // relative to the box, as it is for painted text.
+                RectangleF layout = ArrangeTextLayout(bounds, format, advances);
+                Device().abib().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, layout, format);
             }
             return;
         }
@@ -411,26 +415,7 @@
 
         using (Brush brush = new SolidBrush(Device().abii()))
         {
-            RectangleF layout = bounds;
-            // Per-glyph advances are used only for right-to-left text that is not near-aligned.
-            // This step changes the Alignment of the caller's format to Far.
-            if (advances != null
-                && format.Alignment != StringAlignment.Near
-                && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-            {
-                float totalWidth = 0f;
-                for (int i = 0; i < advances.Length; i++)
-                {
-                    totalWidth += advances[i];
-                }
-                if (format.Alignment == StringAlignment.Center)
-                {
-                    // For centred text, the layout moves right by half the unused width. For
-                    // example, a width of 200 with advances totalling 120 shifts X by 40.
-                    layout.X += (layout.Width - totalWidth) / 2f;
-                }
-                format.Alignment = StringAlignment.Far;
-            }
+            RectangleF layout = ArrangeTextLayout(bounds, format, advances);
 
             // The worldTransform field takes precedence over Device().abin(), and the overload
             // without an angle is used only when both are zero.
@@ -454,6 +439,31 @@
         {
             omz().vij(Device().abhw());
         }
+    }
+
+    private RectangleF ArrangeTextLayout(RectangleF bounds, StringFormat format, float[] advances)
+    {
+        // Per-glyph advances are used only for right-to-left text that is not near-aligned. In
+        // that case the Alignment of the caller's format is changed to Far.
+        if (advances == null
+            || format.Alignment == StringAlignment.Near
+            || (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0)
+        {
+            return bounds;
+        }
+        float totalWidth = 0f;
+        for (int i = 0; i < advances.Length; i++)
+        {
+            totalWidth += advances[i];
+        }
+        if (format.Alignment == StringAlignment.Center)
+        {
+            // For centred text, the layout moves right by half the unused width. For example, a
+            // width of 200 with advances totalling 120 shifts X by 40.
+            bounds.X += (bounds.Width - totalWidth) / 2f;
+        }
+        format.Alignment = StringAlignment.Far;
+        return bounds;
     }
 
     private MAPPING_MODE GetMappingMode()
